A wall pick should return a face and a point on that face. Today the point is only where the pick line meets the face's unbounded plane. When the chosen face is not the one the user clicked, that point can lie far outside the wall. If the line runs parallel to the face, the point is the one closest to the start of the pick line, not to the click. We want the returned point always to lie on the chosen face, close to where the user clicked. Picks that already land on the chosen face must keep their exact point.

The header says a PickResult holds one face of the wall and a point on it. TryGetWall keeps only half of that promise. It intersects e.PickLine with pickedFace.Plane and takes whatever comes back, and a plane has no edges. Nothing checks that the intersection falls within the face. Only when the line and plane do not meet does the code ask the face itself for a point, through GetNearestPointTo, and then it measures from e.PickLine.Start, which is where the pick line begins and not where the user clicked.

This does little harm when the rule chooses the face under the pick line, as TryGetWallByPick does. But TryGetWall accepts any rule as getWallFaceOrNull, and a rule may well settle on a face the user never pointed at. PickAnalyser also chooses by a required normal and by counter direction, and it passes the first pick on into the search for the second. A point hanging in the air is therefore not just a cosmetic flaw, because it probably influences what is computed from the pick later.

A worked case helps. Take a wall from x 0 to 4, y 0 to 0.2 and z 0 to 3, with a pick line starting at (1, -5, 1) and running in direction (1, 5, 0). The user clicks the front face at (2, 0, 1). Suppose the rule chooses the end face at x = 4. The line reaches that plane at (4, 10, 1), and that is the point returned today, 9.8 beyond the back of a wall that is only 0.2 thick. With the new behaviour the result is (4, 0, 1), the point on the end face nearest to the click.

The parallel case goes wrong differently. Start the line at (1, -5, 6) and run it in direction (0, 1, -1). It hits the front face at (1, 0, 1) and never meets the plane x = 4. The present fallback takes the end-face point nearest to the start, which is (4, 0, 3), the top corner. Measured from the click it becomes (4, 0, 1), at the height the user pointed at.

The obvious smaller fix is to pull the plane intersection back with pickedFace.GetNearestPointTo. In the first example that gives (4, 0.2, 1), which is on the face but at the back edge, away from the click. The flatter the angle between line and plane, the more arbitrary that intersection becomes, so it is a poor thing to measure from. I prefer to find the clicked spot first: FindProbablyPickedWallFace, which TryGetWallByPick already relies on, gives the face under the line, and the intersection with that face's plane gives the spot. I hold that spot to its own face too, because the name says the face is only probably the picked one.

A hit that already lies on the chosen face must be returned untouched, not replaced by a recomputed neighbour with rounding noise. So I compare the hit with its nearest face point and accept it when the squared distance is at most 1e-6, that is 0.001 in model units. The extra face search then runs only when the direct hit misses or does not exist. If no clicked face is found, or the line does not meet its plane, I fall back to e.PickLine.Start, which in the parallel case gives exactly the present result.

One assumption needs checking: GetNearestPointTo has to respect the outline of the face and not merely project onto its plane. The existing comment speaks of the nearest face point, so it probably does. If it only projected, every hit would count as on the face and the off-face case would stay as it is. Signatures, face choice and the conditions for returning false do not change in TryGetWall; only the position passed to PickResult does. The header should state the stronger promise.

Tests should pin down both examples, with (4, 0, 1) expected each time. A direct hit such as (2, 0, 1) on the front face should come back unchanged. A further case should have the line parallel to both the chosen and the clicked face, where the point nearest to the line's start is still expected. For TryGetWallByPick, a line that narrowly misses the face it finds should now yield a point on that face's edge.

@@ -1,8 +1,10 @@
 /*
  * Turns a pick event on a wall into a PickResult holding one face of that wall and a point on it.
  * Each public method supplies its own rule for choosing the face. TryGetWall does the shared work:
- * it checks that the picked item is a wall, applies the rule, and locates the point. Every method
- * returns false and an empty result when no wall or no face is found.
+ * it checks that the picked item is a wall, applies the rule, and locates the point. The point
+ * always lies on the chosen face: where the pick line misses that face, it is the face point
+ * nearest to the spot that was clicked on the wall. Every method returns false and an empty
+ * result when no wall or no face is found.
  */
 using Dravarix.Base.Addin.Picking;
 using Dravarix.Base.Catalog.Elements;
@@ -16,6 +18,10 @@
 {
     class WallPickAnalyser
     {
+        // A point counts as lying on a face when it is at most 0.001 away from the nearest face
+        // point. The value is squared, because it is compared with a squared distance.
+        private const double PointOnFaceToleranceSquared = 1e-6;
+
         internal static bool TryGetWallByPick(PickEventArgs e, out PickResult pick)
         {
             return TryGetWall(e, wall =>  wall.FindProbablyPickedWallFace(e.PickLine), out pick);
@@ -46,6 +52,30 @@
                     }, out pick);
         }
 
+        private static IPosition LocatePointOnFace(PickEventArgs e, IAddinWallElement wall, IWallFace face)
+        {
+            // The plane has no edges, so the intersection only counts when it is on the face.
+            if (e.PickLine.IntersectionOrNull(face.Plane) is IPosition hit
+                && face.GetNearestPointTo(hit).DistanceSquared(hit) <= PointOnFaceToleranceSquared)
+            {
+                return hit;
+            }
+            // The chosen face is not the one under the pick line. An intersection beside the face
+            // can be far away at flat angles, so the clicked spot is the better reference.
+            return face.GetNearestPointTo(LocateClickedPoint(e, wall));
+        }
+
+        private static IPosition LocateClickedPoint(PickEventArgs e, IAddinWallElement wall)
+        {
+            if (wall.FindProbablyPickedWallFace(e.PickLine) is IWallFace clickedFace
+                && e.PickLine.IntersectionOrNull(clickedFace.Plane) is IPosition hit)
+            {
+                return clickedFace.GetNearestPointTo(hit);
+            }
+            // Without a clicked face that the line meets, only the line's start is left.
+            return e.PickLine.Start;
+        }
+
         private static bool TryGetWall(PickEventArgs e, Func<IAddinWallElement, IWallFace> getWallFaceOrNull, out PickResult pick)
         {
             // The out value is reset first, so every false return carries EmptyResult.
@@ -60,9 +90,9 @@
             }
             else
             {
-                // The point is where the pick line meets the face plane. When the line and plane
-                // do not meet, the nearest face point to the line's start is used instead.
-                IPosition position = e.PickLine.IntersectionOrNull(pickedFace.Plane) ?? pickedFace.GetNearestPointTo(e.PickLine.Start);
+                // The rule may choose a face that the pick line does not hit, so the point is
+                // located on the face itself and not just on its plane.
+                IPosition position = LocatePointOnFace(e, pickedWall, pickedFace);
                 pick = new PickResult(pickedFace, position);
                 return true;
             }
